When a chart is read back from JSON, setting a plot's line to black, to no line or to 1pt has no effect if the plot's style already carries a different border. A red line changed to black stays red, while a change to blue works. Whatever line the JSON asks for should be the line the plot gets, with plots whose border is not set staying as they are.

On reading, each part of LineStyle is compared with a fixed literal: Black for the color, None for the style, 1pt for the width. If the part equals its literal, nothing is written and the plot style keeps what it has. That is sound only when the style's own border part is inherited, because then the fallback and the effective value agree. When the style brings an explicit border, the literal says nothing about what is already there, and a deliberate request for black, none or 1pt is silently ignored.

The comparison should be against the line the plot style gives at that moment. ConvertLineStyle already answers that question: it takes a border and replaces inherited parts with Black, None or 1pt. Calling it on cfg.Style.Border gives the current line in the same terms as the JSON, so a part needs writing exactly when it differs. I prefer this to writing all three parts unconditionally, since that would turn inherited borders into explicit Black, None and 1pt and lose the distinction the present checks protect. It also means the comparison no longer repeats the three literals, so the remark that they must stay in step has to be reworded.

Take a style with a Red, Solid, 2pt border and a LineStyle of Black, Solid, 2pt. Today the color check finds Black equal to Black and skips it, so the plot stays Red; Solid and 2pt are written over identical values. With the new comparison, Black differs from Red and is written, while Solid and 2pt match and are left alone. Now take a style with no border set and the same LineStyle. Today only the style and width are written, and that remains true, because the inherited color reads as Black.

Omitted parts keep their present treatment. A null color still differs from the current one and becomes ExpressionInfo.EmptyString, and null style and width still become None and 1pt. A missing LineStyle still skips the whole step. The one visible shift is for JSON whose Style and LineStyle disagree with LineStyle at a fallback value: LineStyle now wins there, as it already does for every other value. Someone who edits only the border inside Style and leaves a Black, None, 1pt LineStyle beside it will see LineStyle take precedence, which I accept as the consistent rule. I read the current line once, before any part is written, so the three decisions do not influence each other.

This relies on Border reflecting the same values as BorderColor.Default, BorderStyle.Default and BorderWidth.Default, which is probably so but should be confirmed by a test. Tests should pin a Red border with a Black LineStyle, a Solid border with None, and a 2pt border with 1pt, each ending at the LineStyle value. Another should confirm that an unset border with Black, None, 1pt stays inherited, and one more that null parts give the same results as before.

@@ -194,8 +194,8 @@
 
 		/// <summary>
 		/// Each inherited border part is replaced with a fixed fallback: Black, None or 1pt.
-		/// ConvertPlotConfig compares against these same three values when reading JSON back, so
-		/// the literals must stay in step.
+		/// ConvertPlotConfig also calls this when reading JSON back, to learn which line the plot
+		/// style already gives and write only the parts that differ from it.
 		/// </summary>
 		internal static Design.DVLineStyle ConvertLineStyle(Border border)
 			=> new Design.DVLineStyle
@@ -601,19 +601,21 @@
 				Opacity = config.Opacity ?? DefaultValues3.ChartPlotConfigOpacity,
 				SymbolOpacity = config.SymbolOpacity ?? DefaultValues3.ChartPlotConfigOpacity
 			};
-			// Folds the JSON LineStyle back into the border defaults of the plot style. A part
-			// equal to the fallback written by ConvertLineStyle (Black, None, 1pt) is left as the
-			// style already has it. For example, Black / Solid / 2pt writes only the border style
-			// and width.
+			// Folds the JSON LineStyle back into the border defaults of the plot style. LineStyle
+			// wins over a border that came with the style, so each part is compared with the line
+			// the style gives now, where an inherited part counts as Black, None or 1pt. For
+			// example, Black / Solid / 2pt writes only the border style and width when the style
+			// has no border set, but writes the color too when the style's border is red.
 			if (config.LineStyle != null)
 			{
+				var currentLine = ConvertLineStyle(cfg.Style.Border);
 				// A null color is written as ExpressionInfo.EmptyString, while null style and
 				// width fall back to None and 1pt.
-				if (config.LineStyle.Color != ExpressionInfo.Parse("Black"))
+				if (config.LineStyle.Color != currentLine.Color)
 					cfg.Style.BorderColor.Default = config.LineStyle.Color ?? ExpressionInfo.EmptyString;
-				if (config.LineStyle.Style != ExpressionInfo.Parse("None"))
+				if (config.LineStyle.Style != currentLine.Style)
 					cfg.Style.BorderStyle.Default = config.LineStyle.Style ?? ExpressionInfo.Parse("None");
-				if (config.LineStyle.Width != ExpressionInfo.Parse("1pt"))
+				if (config.LineStyle.Width != currentLine.Width)
 					cfg.Style.BorderWidth.Default = config.LineStyle.Width ?? ExpressionInfo.Parse("1pt");
 			}
 			return cfg;
